The app tests repeat the same steps and spell out screen formatting by hand. Several tests navigate somewhere and then reach through the Shell for the current page's view model, sometimes more than once for the same page. Every list assertion hard-codes the phone's "- " prefixes and newlines, so each expected string mixes article titles with printing details. Some list checks also compare only a fragment such as "vetoed". The tests should name the titles they expect and reach the page they act on in one step. Where it is cheap, they should check whole lists rather than fragments.

The class drives the app through the phone stand-in and compares what it prints. Two kinds of repetition run through the tests. The first is navigation followed by a view-model lookup. The politics test calls `Do("//root/politics")` and then `ViewModel<SectionPageViewModel>()`. The tip-sheet test does the same with its own route and then calls `ViewModel<SectionPageViewModel>()` a second time after the pull to read `IsBusy`. The article test issues two `Do` calls before `ViewModel<WebViewPageViewModel>()`. Each time the point is "get me to this page and give me what it is bound to", but the wording differs from test to test.

The second kind is the screen format. The start assertion holds "//root/politics | Politics\n- Budget passes\n- Bill vetoed\n- Bridge opens\nbutton". The Load more assertion repeats most of that list. The About assertion writes "- About us\n- Privacy\n\n". Anyone reading these has to pick the titles out of the escapes, and a change to how the phone prints a list item would mean editing every literal. The pull assertion also only checks the suffix "vetoed\nbutton: Load more\n\n". Its comment says the list must end at the second article, but the assertion says nothing about the first article being there.

I plan two small helpers. One runs any number of commands in order and returns the current page's binding context, cast to the requested type. I prefer a params list over a single route because the article test reaches its page with a route followed by a tap. One helper then covers both shapes, and the single-route calls read naturally. It discards the output of the commands it runs, which is correct because none of those tests assert on the navigation output. Tests that do care about a command's output keep calling `Do` directly. The existing `ViewModel<T>` stays as the primitive underneath, so nothing about how the binding context is read changes.

The other helper turns titles into list lines, one "- " + title + "\n" per entry. It needs `string.Concat` over a `Select`, so `System.Linq` joins the usings. I could also fold the "button: Load more" line or the title bar into helpers. The title bar appears only once, though, and the button text is part of what each assertion is about, so I leave both written out. Only the list repetition is worth naming.

I checked that the expected strings keep their value. For the start screen, "//root/politics | Politics\n" + Items("Budget passes", "Bill vetoed", "Bridge opens") + "button" expands to exactly the old literal. Three list lines, each ending in a newline, are followed by "button". For About, Items("About us", "Privacy") + "\n" gives "- About us\n- Privacy\n\n", again identical. Those checks neither loosen nor tighten.

The two Load more checks get sharper. After the pull with `PageSize` 2, the expected suffix becomes "- Budget passes\n- Bill vetoed\nbutton: Load more\n\n" instead of "vetoed\nbutton: Load more\n\n". That now matches what the comment above it already claims: the list holds the first two articles and ends at the second. After "tap Load more", the expectation grows from "passes\n- Bill vetoed…" to start at "- Budget passes". That is a small tightening that pins the first item's full line. Both rest on the order the start screen already shows, Budget passes then Bill vetoed then Bridge opens, which a reload of the same feed should keep.

In the tip-sheet test I keep the view model in a local and assert `IsBusy` on that same instance instead of looking it up again. A pull does not navigate, so the current page's binding context should still be that object. Reading it from the instance whose `Site.Feed` was pointed at port 1 states the intent more directly: the view model that failed to fetch is the one that must end up not busy. The alert check on the pull output stays as it is.

In the article test, reaching the web view page now takes one line. The assertion on `new SectionPageViewModel().Title` moves after that line. It builds a fresh, unbound view model and touches no Shell state, so its place relative to the lookup does not matter. The Url, WebTitle and IsVip check, the share output, the "yes" VIP check and the closing ".." that pops the page all stay untouched. The shared navigation stack therefore behaves as before.

I am deliberately leaving the cross-test stack behaviour alone. The About test still begins by popping a test page that another test may have left, and the article test still pops its own page at the end. Replacing that with a helper that resets a tab would need knowledge of what ".." prints on an empty stack, which these tests do not pin down. That would change behaviour rather than remove duplication.

The header comment explains the shared buffer and `Do`. I am adding a sentence there describing the two helpers, so the note on how the tests talk to the phone stays complete. Nothing outside this class calls these statics, and the tests keep their names, so the test runner sees the same five facts.

@@ -1,11 +1,14 @@
 /*
  * The static constructor starts the app once for all tests and keeps its first screen in started.
  * Do empties the shared buffer before each command, so it returns only that command's output.
+ * Open runs commands in turn and returns the view model of the page they end on, and Items
+ * spells list entries the way the phone prints them, so the tests state titles rather than format.
  * Every test shares one Shell and its navigation stack, so each one begins at an absolute route,
  * and a page that one test pushes can still be there for the next.
  */
 using System;
 using System.IO;
+using System.Linq;
 using Twitchy.ViewModels;
 using Xamarin.Forms;
 using Xunit;
@@ -32,36 +35,46 @@
 
     static T ViewModel<T>() => (T)Shell.Current.CurrentPage.BindingContext;
 
+    // Runs each command in turn and returns the view model of the page the last one leaves showing.
+    static T Open<T>(params string[] commands)
+    {
+        foreach (var command in commands)
+        {
+            Do(command);
+        }
+        return ViewModel<T>();
+    }
+
+    // One "- title" line per entry, as the phone prints a list.
+    static string Items(params string[] titles) => string.Concat(titles.Select(title => "- " + title + "\n"));
+
     [Fact]
     public void StartListsFirstSectionAndLoadMoreAppendsNextPage()
     {
-        Assert.StartsWith("//root/politics | Politics\n- Budget passes\n- Bill vetoed\n- Bridge opens\nbutton", started);
-        Do("//root/politics");
-        ViewModel<SectionPageViewModel>().PageSize = 2;
+        Assert.StartsWith("//root/politics | Politics\n" + Items("Budget passes", "Bill vetoed", "Bridge opens") + "button", started);
+        Open<SectionPageViewModel>("//root/politics").PageSize = 2;
         // With PageSize 2, a pull must end the list at the second article, and Load more must then
         // add the third.
-        Assert.EndsWith("vetoed\nbutton: Load more\n\n", Do("pull"));
-        Assert.EndsWith("passes\n- Bill vetoed\n- Bridge opens\nbutton: Load more\n\n", Do("tap Load more"));
+        Assert.EndsWith(Items("Budget passes", "Bill vetoed") + "button: Load more\n\n", Do("pull"));
+        Assert.EndsWith(Items("Budget passes", "Bill vetoed", "Bridge opens") + "button: Load more\n\n", Do("tap Load more"));
     }
 
     [Fact]
     public void UnreachableFeedShowsAlertAndEndsBusy()
     {
-        Do("//root/tipsheet");
+        var section = Open<SectionPageViewModel>("//root/tipsheet");
         // Points the feed at local port 1; the test expects that fetch to fail with an alert and
         // busy to be cleared.
-        ViewModel<SectionPageViewModel>().Site.Feed = "http://localhost:1/feed";
+        section.Site.Feed = "http://localhost:1/feed";
         Assert.StartsWith("alert: Error: Unable to load...\n", Do("pull"));
-        Assert.False(ViewModel<SectionPageViewModel>().IsBusy);
+        Assert.False(section.IsBusy);
     }
 
     [Fact]
     public void ArticleOpensInWebViewAndSharesItsAddress()
     {
-        Do("//root/politics");
-        Do("tap Bill vetoed");
+        var viewModel = Open<WebViewPageViewModel>("//root/politics", "tap Bill vetoed");
         Assert.Equal("Politics", new SectionPageViewModel().Title);
-        var viewModel = ViewModel<WebViewPageViewModel>();
         Assert.Equal("https://newsportal.example/2?noheader=1 Bill vetoed True", viewModel.Url + " " + viewModel.WebTitle + " " + viewModel.IsVip);
         // The share prints an empty Text between the title and the address, and the address lacks
         // noheader=1.
@@ -78,7 +91,7 @@
     {
         Do("//root/about");
         // ".." pops a test page that another test left.
-        Assert.EndsWith("- About us\n- Privacy\n\n", Do(".."));
+        Assert.EndsWith(Items("About us", "Privacy") + "\n", Do(".."));
         Assert.StartsWith("//root/about/testpage | You found", Do("tap Version " + Xamarin.Essentials.AppInfo.VersionString));
     }
 
